DebugEncounter ignores a hand-made setup whenever it starts a generated special battle. If I pick a boss on the 3D board with generateEncounter left on, the turn plan, blueprint and start cards I fill in never reach the game. Turning generateEncounter off applies them, but then the battle loses the special battle id looked up for the boss. I want a generated encounter to honour whatever I set in the inspector, keep its generated turn plan where I set none, and keep its special battle id. Setups with nothing filled in, or with generateEncounter off, should start as they do today.

The trouble sits in the last decision of Start. When the node has a non-empty special battle id, the board is a BoardManager3D and generateEncounter is on, the game starts with StartGame(cardBattleNodeData). The encounterData assembled just above, with its turn plan, opponent type and start condition, is then dropped on the floor. The header comment even says so: the turn plan and start cards set here go unused.

The other branch does pass encounterData, but it hands over specialEncounterId, the raw inspector field, and not the id stored on the node. The node's id comes from BossBattleSequencer.GetSequencerIdForBoss when the field is empty, so someone who turns generateEncounter off to get their cards on the board also sends an empty id. They can type the id by hand, but nothing in the inspector tells them that, and having to know it defeats the point of the lookup.

So there are really two wishes that cannot be combined today: "use the generated boss battle" and "use my cards". I want the first to be the base and the second to sit on top of it. That calls for knowing early in Start whether the generated encounter is the base, and whether the designer has supplied anything. I compute the first with exactly the condition that guards the node call today, so the set of setups it covers does not shift.

The simplest repair would be to always call the two-argument StartGame with the node's id. I don't want that, because a boss with nothing filled in starts from the node today, and TurnManager probably does some work of its own when given a node. Leaving that call in place for the untouched case means an ordinary debug boss fight still goes through the same door. Another option is a further inspector toggle for overrides, but then the cards would still be silently ignored until someone finds the toggle, which is the very complaint. Filling in a card is already a clear enough statement of intent.

Passing the encounter is not sufficient by itself, though. Today, without a blueprint-built plan, opponentTurnPlan from the inspector is assigned unconditionally, even when it is null or empty. If I only add a player card to a boss fight and then pass encounterData, that assignment would wipe out the plan EncounterBuilder.Build has just produced. So for a generated encounter the inspector list is assigned only when there is a custom plan. When the encounter is not generated, the list is still assigned as it is now, empty or not, because people may use that for an opponent with no cards.

Deciding what counts as a custom plan needs some care. With generateTurnPlan on, only a blueprint counts. The hand-written list carries HideIf on that same flag, so it is invisible then and may hold leftovers from an earlier experiment; letting a hidden list change a boss fight would be a nasty surprise. With the flag off, a list with at least one turn counts, even if every turn in it is empty. That leaves a way to ask for an opponent that plays nothing in a generated battle, while a list with no turns at all means "keep what was generated".

Start cards are easier. The arrays begin as four empty entries each, so their length says nothing, and the question has to be whether any entry holds a card. One card on either side is enough, and the start condition then carries both arrays just as it does now. For a generated encounter with all slots empty, I skip adding the condition, since an entry full of empty slots would be noise beside whatever the builder produced. I keep adding to startConditions and do not clear it, so a generated starting board, if the builder makes one, remains in the list next to the custom one. How TurnManager treats several entries still has to be checked.

Take AnglerBoss with an empty specialEncounterId, a 3D board, generateEncounter on, one card in the first player slot and no turn plan, and assume the lookup gives a non-empty id. Under the present lines the node call wins and the card never shows up. Under the new ones the encounter counts as generated, hasCustomStartCards is true and hasCustomTurnPlan is false. The builder's plan therefore survives, one start condition with the card is added, and StartGame receives encounterData together with the looked-up id.

Now take the same boss with generateEncounter off and two turns in the list. Today the list is assigned, the start condition is added and StartGame gets encounterData with the empty inspector id. The new lines give the same result, because the non-generated case still falls through to the last branch. I considered passing the looked-up id there as well, but with the flag off the designer has explicitly left the generated battle, and changing what that mode sends would alter setups that work now.

There is one visible shift for existing scenes. A boss setup that has had stray start cards, a blueprint or a turn plan lying around, harmless so far, will start using them. That is what the request asks for, and it is why I put tooltips on generateEncounter, the turn plan and the start card arrays. They state the rule where the designer makes the choice, including that leaving things empty keeps the generated parts. The header comment and the worked example near the end of Start also have to tell the new story.

One assumption deserves a check in play: that EncounterBuilder.Build gives a boss node a sensible turn plan. Some bosses may shape their opening plan elsewhere, driven by the node, in which case a fight with only start cards set could open differently from the pure node start. The node's difficulty is set before Build runs, so at least that value feeds into the generated plan. If a boss turns out to need more, the designer can still supply a blueprint.

The debug tests add the component to a fresh GameObject, so unless they set anything they get the field initialisers: generateEncounter on and both card arrays with four empty entries. With no turn plan either, neither custom flag is true, and a special battle on a 3D board still goes through the node call. Off the 3D board, the last branch runs with the inspector id, as it does now.

Tests should pin the decision and not just that a battle starts. For a boss on a 3D board: nothing set uses the node call; a single opponent card uses the encounter call with the node's id and leaves the builder's plan alone; a list of one empty turn replaces the plan; and a leftover list with generateTurnPlan on and no blueprint is ignored. With generateEncounter off, the inspector list and the raw specialEncounterId should be passed exactly as before, including when the list is empty.

@@ -3,8 +3,9 @@
  * flow. Start picks a battle node type from the opponent type and fills in a special battle id and
  * difficulty. It builds encounter data from that node, then overrides the opponent's turn plan,
  * opponent type and starting board. Finally it hands the game to TurnManager in one of two ways.
- * One way passes only the node data, so the turn plan and start cards set here go unused. The
- * other passes the fully built encounter.
+ * One way passes only the node data, for a generated encounter with no turn plan or start cards
+ * set here. The other passes the built encounter. If that encounter is a generated one, it keeps
+ * its special battle id, and its own turn plan unless one is set here.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -16,6 +17,7 @@
     public class DebugEncounter : SerializedMonoBehaviour
     {
         [SerializeField]
+        [Tooltip("Start special battles from the generated encounter. A turn plan or start cards set below are applied on top of it.")]
         private bool generateEncounter = true;
 
         [SerializeField]
@@ -37,6 +39,7 @@
         [TabGroup("Opponent Cards")]
         [HideIf("generateTurnPlan", true)]
         [SerializeField]
+        [Tooltip("Leave without any turns to keep the turn plan of a generated encounter. Empty turns count as a plan.")]
         private List<List<CardInfo>> opponentTurnPlan;
 
         [BoxGroup("Opponent Params")]
@@ -49,10 +52,12 @@
 
         [BoxGroup("Start Conditions")]
         [SerializeField]
+        [Tooltip("Leave all player and opponent slots empty to add no start cards to a generated encounter.")]
         private CardInfo[] playerStartCards = new CardInfo[4];
 
         [BoxGroup("Start Conditions")]
         [SerializeField]
+        [Tooltip("Leave all player and opponent slots empty to add no start cards to a generated encounter.")]
         private CardInfo[] opponentStartCards = new CardInfo[4];
 
         private void Start()
@@ -85,28 +90,39 @@
                 cardBattleNodeData.specialBattleId = BossBattleSequencer.GetSequencerIdForBoss(opponentType);
             }
             cardBattleNodeData.difficulty = opponentDifficulty;
-            // Encounter data is derived from the node here, and every field set after this point
-            // overwrites what the builder produced.
+            // A special battle on a 3D board uses the generated encounter as its base, as long as
+            // generateEncounter is on. Only the parts set in the inspector are then applied to it.
+            bool usesGeneratedEncounter = !string.IsNullOrEmpty(cardBattleNodeData.specialBattleId)
+                && Singleton<BoardManager>.Instance is BoardManager3D
+                && generateEncounter;
+            bool hasCustomTurnPlan = HasCustomTurnPlan();
+            bool hasCustomStartCards = HasAnyCard(playerStartCards) || HasAnyCard(opponentStartCards);
+            // Encounter data is derived from the node here, and the fields set after this point
+            // overwrite or extend what the builder produced.
             EncounterData encounterData = EncounterBuilder.Build(cardBattleNodeData, true);
-            // A generated plan needs both the flag and a blueprint; with the flag on but no
-            // blueprint, the inspector list is used anyway.
+            // A plan built from a blueprint needs both the flag and a blueprint. Without them a
+            // generated encounter keeps the builder's plan unless the inspector list is a custom
+            // one, and any other encounter always takes the inspector list, even an empty one.
             if (generateTurnPlan && opponentBlueprint != null)
             {
                 encounterData.opponentTurnPlan = EncounterBuilder.BuildOpponentTurnPlan(opponentBlueprint, opponentDifficulty, false);
             }
-            else
+            else if (!usesGeneratedEncounter || hasCustomTurnPlan)
             {
                 encounterData.opponentTurnPlan = opponentTurnPlan;
             }
             encounterData.opponentType = opponentType;
             // Each array holds four entries, one per board slot, for the player's and the
-            // opponent's starting cards.
-            EncounterData.StartCondition startCondition = new EncounterData.StartCondition()
+            // opponent's starting cards. A generated encounter gets them only if a slot is filled.
+            if (!usesGeneratedEncounter || hasCustomStartCards)
             {
-                cardsInPlayerSlots = playerStartCards,
-                cardsInOpponentSlots = opponentStartCards
-            };
-            encounterData.startConditions.Add(startCondition);
+                EncounterData.StartCondition startCondition = new EncounterData.StartCondition()
+                {
+                    cardsInPlayerSlots = playerStartCards,
+                    cardsInOpponentSlots = opponentStartCards
+                };
+                encounterData.startConditions.Add(startCondition);
+            }
             if (skipOpponentIntro)
             {
                 // Sets a static flag and never clears it, so the skip lasts for the rest of the
@@ -115,16 +131,38 @@
             }
             // Example: opponentType AnglerBoss, empty specialEncounterId, a BoardManager3D board
             // and generateEncounter on. If the sequencer lookup gives a non-empty id, the game
-            // starts from the node alone. Otherwise it falls to the else branch, which passes the
-            // inspector id rather than the looked-up one.
-            if (!string.IsNullOrEmpty(cardBattleNodeData.specialBattleId) && Singleton<BoardManager>.Instance is BoardManager3D && generateEncounter)
+            // starts from the node alone, or from the built encounter with the looked-up id once a
+            // turn plan or start card is set. Otherwise it falls to the else branch, which passes
+            // the inspector id rather than the looked-up one.
+            if (usesGeneratedEncounter && !hasCustomTurnPlan && !hasCustomStartCards)
             {
                 Singleton<TurnManager>.Instance.StartGame(cardBattleNodeData);
+            }
+            else if (usesGeneratedEncounter)
+            {
+                Singleton<TurnManager>.Instance.StartGame(encounterData, cardBattleNodeData.specialBattleId);
             }
             else
             {
                 Singleton<TurnManager>.Instance.StartGame(encounterData, specialEncounterId);
             }
         }
+
+        // With generateTurnPlan on, only a blueprint counts, because the inspector hides the list
+        // then and it may hold leftovers. A list made up of empty turns does count, as a way to
+        // ask for an opponent that plays nothing.
+        private bool HasCustomTurnPlan()
+        {
+            if (generateTurnPlan)
+            {
+                return opponentBlueprint != null;
+            }
+            return opponentTurnPlan != null && opponentTurnPlan.Count > 0;
+        }
+
+        private static bool HasAnyCard(CardInfo[] cards)
+        {
+            return cards != null && Array.Exists(cards, card => card != null);
+        }
     }
 }
